When a classification message arrives with an added, changed or removed list that cannot be converted, its printed form says the list was not set, exactly as if the server had never sent it. The text should tell the two cases apart, so that lost updates can be diagnosed.

The constructor reads the removed ids with JsonBuilderOptions.SuppressExceptions, and the other two lists are probably read under the same option. When a conversion fails, the exception is swallowed and the property is most likely never assigned, so its flag stays false. ToString looks only at that flag and prints '<not set>'. For this message that is misleading: a lost removed list means a subscriber keeps classifications that no longer exist, and the one line someone would print to investigate claims nothing was sent.

I want to keep the suppression. Throwing would discard two good lists because a third is bad, which is the outcome the option is there to avoid. The HasValue flags should also keep their meaning, since the flag decides what gets written back out. What is missing is one more fact: which of the three lists the JSON actually carried. If I remember those names while constructing, ToString can combine them with the flags, and a list that was received but has no value is reported as unreadable.

Take a message whose removed member is the number 42, assuming the conversion rejects it. Today ToString gives Removed='<not set>'; afterwards it gives Removed='<unreadable>'. A message with no removed member prints '<not set>' both before and after. An explicit JSON null does not count as received, because there is no content to lose, so it can never be called unreadable. A null dictionary is tolerated in the new check, so that check adds no failure of its own.

If code later assigns the property, the flag is true and the assigned value is printed, because the flag is still consulted first. Instances built without JSON have no received names and print as before. A test should pin down a malformed list next to a valid one, an absent list, an explicit null, and a malformed list that is assigned afterwards. The one visible difference is the new text, which matters only to anyone matching on the printed string.

@@ -63,6 +63,10 @@
 		/// Will be true even in cases where sub-properties of this class were set to null explicitly.
 		/// </summary>
 		private bool _RemovedHasValue;
+		/// <summary>
+		/// Names of the lists that the JSON carried with a non-null value, whether or not they could be converted.
+		/// </summary>
+		private readonly List<String> _ReceivedMembers = new List<String>();
 
 		#endregion Instance Variables
 
@@ -102,6 +106,16 @@
 			// 'removed' holds only ids, so its elements are converted to strings rather than to
 			// full classification contracts.
 			json.SetValue(_RemovedPropertyName, (o0) => { Removed = o0; }, (o0) => o0.ToList(JsonConverters.ToString), JsonBuilderOptions.SuppressExceptions, "DialPlanClassificationsMessageDataContract");
+			// A failed conversion is suppressed, so the lists that did arrive are remembered here
+			// for ToString to tell an unreadable list from an absent one.
+			foreach (String name in new[] { _AddedPropertyName, _ChangedPropertyName, _RemovedPropertyName })
+			{
+				Object value;
+				if (json != null && json.TryGetValue(name, out value) && value != null)
+				{
+					_ReceivedMembers.Add(name);
+				}
+			}
 		} // DialPlanClassificationsMessageDataContract
 		#endregion Constructors
 
@@ -286,12 +300,17 @@
 		public override String ToString()
 		{
 			// The lists print as their type names, not their contents; '<not set>' marks a member
-			// that was never assigned.
+			// that was never assigned, '<unreadable>' one that was received but not converted.
 			return String.Format
 			( // Format
-				"[DialPlanClassificationsMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _AddedHasValue ? Convert.ToString(_Added) : "<not set>", _ChangedHasValue ? Convert.ToString(_Changed) : "<not set>", _RemovedHasValue ? Convert.ToString(_Removed) : "<not set>"
+				"[DialPlanClassificationsMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _AddedHasValue ? Convert.ToString(_Added) : DescribeUnassigned(_AddedPropertyName), _ChangedHasValue ? Convert.ToString(_Changed) : DescribeUnassigned(_ChangedPropertyName), _RemovedHasValue ? Convert.ToString(_Removed) : DescribeUnassigned(_RemovedPropertyName)
 			); // Format
 		} // ToString
+
+		private String DescribeUnassigned(String propertyName)
+		{
+			return _ReceivedMembers.Contains(propertyName) ? "<unreadable>" : "<not set>";
+		}
 		#endregion Public Methods and Properties
 
 	} // DialPlanClassificationsMessageDataContract
